Breaks are accepted as soon as they fit inside a work interval, however little work is left beside them. A fixed noon break lands in an interval that began ten minutes earlier, and a repeating break can leave a few minutes before the end. Let the caller optionally give a minimum length of work that must remain between a break and either edge of its interval. Breaks that fall short are left out, and the caller can read which ones. A break allowed to close the shift stays allowed. A negative minimum is refused. Existing callers get exactly today's results.

The question both placements ask today is whether a break fits its interval. The comment in _isPrestApplicable says it: without PrestNaKonciSmeny only the relation Enclosing is accepted, and with it EnclosingEndTouching and EndInside are accepted too. Those are relations, not distances. A break that starts one minute after the interval starts is as good as one in the middle of the day, and the same holds at the other end.

The fixed-time placement shows this most clearly. Once a break is applicable, the only further condition is that SubtractPeriods returns something, so Count > 0. Any leftover satisfies that, even a single minute. Take an interval from 11:50 to 18:00 and a break from 12:00 to 12:30. Subtracting leaves 11:50 to 12:00 and 12:30 to 18:00, the count is two, and the break is added. Somebody who has just arrived is given a break after ten minutes.

The repeating placement has the same gap at the far end. Suppose the interval runs from 6:00 to 14:10 and the candidates come out as 10:00 to 10:30 and 13:30 to 14:00. Both are enclosed, so both are added, and the second leaves ten minutes of work. Whether that is wanted is a matter of company rules, so I treat it as an option and not as a correction for everybody.

The option is one TimeSpan, the shortest piece of work that may lie between a break and an edge of the interval. I considered separate values for the start and the end, but one figure expresses the rule, and two would invite combinations nobody has asked about. With 30 minutes, the 12:00 break in the first example has ten minutes before it and is left out. In the second example the 10:00 break has four hours before it and 3 hours 40 minutes after it, so it stays, while the 13:30 break has ten minutes after it and goes.

The natural home for such a value might look like the settings object. That type lives elsewhere and is probably stored with other data, so extending it from here is not possible and would be risky anyway. The constructor is the better place. I keep the three-argument constructor with its signature and have it pass TimeSpan.Zero to a four-argument one. An overload is safer than an optional parameter, because callers that are already compiled against the old signature keep working as well.

Zero has to mean that nothing changes. The distance check returns true straight away for zero, so every break that reaches it is added just as now. That also spares me from arguing about odd cases such as a break of zero length. A negative minimum has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. The old constructor can never trigger it.

I do not want to put the distance test inside _isPrestApplicable. In the repeating loop a false answer there means break, that is, stop producing candidates for this interval. That is right for a break that no longer fits, but wrong for one that merely comes too soon after the start. If the first break began 20 minutes into the interval and the minimum were 30, the loop would end and the perfectly good later breaks would vanish with it.

So the loop keeps its exit condition as it is, and the distance decides only whether a fitting candidate is added. curEnd still moves to the end of the candidate and k still increases, even when the candidate is left out. The later candidates therefore fall at the same times as without the option, and the loop still ends at the same point. The alternative, measuring the next break from somewhere else after an omission, would shift the whole day, which is a different feature and harder to explain.

This gives a property I like: with any minimum, the breaks in the result are a subset of those without it. Nothing moves and nothing new appears. The entries per interval stay as well, because only the adding of a break is affected; the summary on _intervalove already promises an entry even where no break ends up, and that remains true.

The end of the shift needs care. With PrestNaKonciSmeny a break may touch the end of the interval or, through EndInside, run past it. The work after it is then zero or negative, and a plain comparison would throw out precisely the breaks that setting exists to permit. I therefore treat nothing left after the break as fine on that side. If the interval ends at 14:00 and the break is 13:30 to 14:00, it stays with the setting on. If the interval ends at 14:10, the ten-minute stub is what the minimum is about, and the break is left out regardless of the setting. The start side is checked first and applies to closing breaks too.

A break that silently disappears is awkward for anyone checking attendance, since it looks the same as a break that was never configured. I want the caller to be able to read the omitted ones, so VynechanePrestavky holds them as a flat list of TimeRange. Each carries its full dates, which is enough to place it. It contains only breaks that fit and were dropped for lack of work beside them; candidates that do not fit are not in it, because the repeating loop always ends with one of those and it would be noise.

That list must describe the latest run only. Generuj assigns a fresh list at its start instead of clearing the old one, so a list a caller has kept from an earlier run does not change under its hands, and calling Generuj twice does not double the entries. Before the first run it is an empty list, not null. The return value of Generuj keeps its type and meaning.

Both placements have to make the same decision, so I route the adding through one small helper that either puts the break into the entry or records it as omitted. In the fixed-time placement it sits inside the existing subtraction condition, leaving that condition in force. The distances are taken from the interval passed in, which is a consolidated one. Two neighbouring pieces of work are thus probably already joined when this is measured, though how consolidation treats small gaps still has to be checked.

Tests should pin the boundary first: exactly 30 minutes before or after a break with a 30-minute minimum is enough, 29 is not. Next come the noon break at 11:50, a repeating break too near the start followed by later ones that keep their times, and a closing break with PrestNaKonciSmeny on. Then the omitted list after two runs, the exception for a negative value, and a comparison of the old constructor with a zero minimum, which must agree for both placements.

@@ -4,7 +4,9 @@
  * FunkceD4, and then, by setting type, places breaks either at repeating offsets from the interval
  * start or at a fixed time of day. Each result pairs one consolidated interval with the breaks
  * that fit it. Both placements use _isPrestApplicable to decide fit, so the PrestNaKonciSmeny
- * setting affects both.
+ * setting affects both. The constructor optionally takes the shortest piece of work that may stay
+ * between a break and the start or end of its interval. A break that fits but leaves less than
+ * that is left out of the result and listed in VynechanePrestavky.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,46 @@
         private PrestavkySettingD4 _sett;
         private List<IntervaloveD4> _rawData;
         private List<IntervalSPrirazenim> _cele_vyk_smeny;
-
+        private TimeSpan _minPrace;
+
+        /// <summary>
+        /// Breaks left out by the last call of Generuj because too little work would remain
+        /// beside them. Breaks that do not fit the interval at all are not listed here.
+        /// </summary>
+        public List<TimeRange> VynechanePrestavky { get; private set; } = new();
+
+        /// <summary>
+        /// Without a minimum of work: every break that fits its interval is generated.
+        /// </summary>
         public PrestavkyGenerovaniD4Old(PrestavkySettingD4 sett, List<IntervaloveD4> rawd,List<IntervalSPrirazenim> cele_vyk_smeny)
-        {
+            : this(sett, rawd, cele_vyk_smeny, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// minPrace is the shortest piece of work that may stay between a break and the start or
+        /// end of its interval. Zero turns the check off, a negative value is refused.
+        /// </summary>
+        public PrestavkyGenerovaniD4Old(PrestavkySettingD4 sett, List<IntervaloveD4> rawd, List<IntervalSPrirazenim> cele_vyk_smeny, TimeSpan minPrace)
+        {
+            if (minPrace < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minPrace), "Minimální délka práce u přestávky nesmí být záporná");
+
             _sett = sett;
             _rawData = rawd;
             _cele_vyk_smeny = cele_vyk_smeny;
-        }
-
+            _minPrace = minPrace;
+        }
+
+        /// <summary>
+        /// Returns the intervals with their breaks. Breaks dropped because of the minimum of work
+        /// are available in VynechanePrestavky afterwards.
+        /// </summary>
         public List<IntervalSPrestavkami> Generuj()
         {
+            // A new list for each run, so a list the caller kept from an earlier run stays as it was.
+            VynechanePrestavky = new();
+
             // The start code is wrapped as |code| before the Contains check, so a match has to be
             // the whole code between pipe separators.
             List<IntervalSPrirazenim> konsolid = FunkceD4.KonsolidacePruchodu(_rawData.Where(aa => aa.Interval != null && Globals.DchKody.KodyGenPrest.Contains(string.Format("|{0}|", aa.KodStart))).ToList()); // jen ty kdy se pracovalo
@@ -62,7 +94,8 @@
         }
 
         /// <summary>
-        /// Every interval gets an entry, even if it ends up with no breaks.
+        /// Every interval gets an entry, even if it ends up with no breaks. The minimum of work
+        /// only leaves breaks out, it never moves the remaining ones.
         /// </summary>
         private List<IntervalSPrestavkami> _intervalove(List<IntervalSPrirazenim> konsolid)
         {
@@ -89,7 +122,9 @@
                     // test že je přestávka v intevalu s přirazeny a nekríží jiný interval
                     if (!_isPrestApplicable((TimeRange)prirazeni, prestavka)) break;
 
-                    preDen.Prestavky.Add(prestavka);
+                    // A break left out for lack of work still moves curEnd and k, so the later
+                    // breaks keep their times and one too close to the start does not end the loop.
+                    _zaradPrestavku(preDen, (TimeRange)prirazeni, prestavka);
                     curEnd = prestavka.End;
                     k++;
                 }
@@ -139,7 +174,8 @@
                             // the break is subtracted from it.
                             if (pred.SubtractPeriods(f, snip)?.Count>0)
                                 {
-                                preDen.Prestavky.Add(prestavka);
+                                // What is left must also be long enough, see _jeDostPrace.
+                                _zaradPrestavku(preDen, prirazeni, prestavka);
                                 }
                             
                         }
@@ -151,6 +187,36 @@
 
             return prestavkyDne;
             }
+
+        /// <summary>
+        /// Takes a break that already fits the interval and either adds it to the entry or, when
+        /// too little work would remain beside it, records it as left out.
+        /// </summary>
+        private void _zaradPrestavku(IntervalSPrestavkami preDen, TimeRange interval, TimeRange prestavka)
+        {
+            if (_jeDostPrace(interval, prestavka)) preDen.Prestavky.Add(prestavka);
+            else VynechanePrestavky.Add(prestavka);
+        }
+
+        /// <summary>
+        /// Checks the work between the break and both edges of the interval. Exactly the minimum
+        /// is enough. Example: minimum 30min, interval 11:50–18:00 and break 12:00–12:30 leave
+        /// only 10min before the break, so the answer is false.
+        /// </summary>
+        private bool _jeDostPrace(TimeRange interval, TimeRange prest)
+        {
+            if (_minPrace == TimeSpan.Zero) return true;
+
+            TimeSpan pred = prest.Start - interval.Start;
+            if (pred < _minPrace) return false;
+
+            // A break that closes the interval or runs past its end has no work after it. Such a
+            // break gets here only when PrestNaKonciSmeny allows it, so it is not refused.
+            TimeSpan po = interval.End - prest.End;
+            if (po <= TimeSpan.Zero) return true;
+
+            return po >= _minPrace;
+        }
 
         private bool _isPrestApplicable(TimeRange interval, TimeRange prest)
         {
